The armor stat badge on the received-item popup shows only the values before and after the item, so players must subtract to see what it is worth. Let popup layouts optionally show the signed change as well. Layouts that don't opt in should look the same.

The badge fills a before label from num and an after label from num plus the item's stat value, both through the localized "Stat_Format_" entry for mainStat. The amount that separates them, statValue, is a local inside the after label's block, and the badge never shows it by itself. With a before value of 40 and an item worth 5, the player reads 40 and 45 and has to work out the 5.

I want one more optional label beside the existing before and after ones, wired up in the inspector the same way. It belongs in this method because the item's value is already read here, so all three figures are set together whenever the badge is refreshed. Parsing the two label texts to get the difference would be fragile, since they are already formatted by then. Reading statValue ahead of the after block lets both labels use one number, and the change still appears if a layout has no after label. Using the same "Stat_Format_" entry keeps any unit or precision consistent across the badge.

The sign needs some care. An unconditional plus would turn a value of -3 into "+-3", so the prefix applies only above zero. Assuming a format of plain "{0}", 40 with an item worth 5 still gives 45 and now also "+5"; an item worth -3 gives 37 and "-3"; an item worth 0 gives 40 and "0". The plus goes in front of the whole format string, so a translation that opens with words would put it before those words; the entries should be checked for that.

Existing prefabs leave the new slot empty, and the null check then skips it, so their before and after texts stay as they are. Callers pass the item, the bonus and info flags and the two handlers to Init, and none of that changes. A test should pin the positive, negative and zero texts, plus a popup with the slot unassigned.

@@ -35,6 +35,12 @@
 	public UILabel armorStatBeforeLabel;
 
 	public UILabel armorStatAfterLabel;
+
+	/// <summary>
+	/// Optional. Shows the signed change between the before and after values. When it is not
+	/// assigned, the badge shows only those two.
+	/// </summary>
+	public UILabel armorStatGainLabel;
 
 	public GameObject statBonusBadge;
 
@@ -245,12 +251,19 @@
 			{
 				armorStatBeforeLabel.text = string.Format(Localization.instance.Get("Stat_Format_" + mainStat), num);
 			}
+			float statValue = receivedItemData.GetStatValue(mainStat, 0);
 			if (null != armorStatAfterLabel)
 			{
-				float statValue = receivedItemData.GetStatValue(mainStat, 0);
 				float num2 = num + statValue;
 				armorStatAfterLabel.text = string.Format(Localization.instance.Get("Stat_Format_" + mainStat), num2);
 			}
+			if (null != armorStatGainLabel)
+			{
+				// Only a rise gets a "+": a negative value brings its own sign, and zero is
+				// shown without one.
+				string sign = ((statValue > 0f) ? "+" : string.Empty);
+				armorStatGainLabel.text = string.Format(sign + Localization.instance.Get("Stat_Format_" + mainStat), statValue);
+			}
 		}
 	}
 
